The debug console has no way to give a command a shorter or alternative name, or to bind a name to a command plus fixed arguments. Registering a second command that re-implements the first duplicates code. Add a way to register an alias on any console host. It should forward whatever arguments the user types to the target command. Quoted arguments must survive the forwarding intact.

The host interface lets callers register a command with a description and a `DebugCommandExecute` callback, and it also exposes `ExecuteCommand(string)` through `IDebugCommandExecutioner`. The delegate's documentation explains how a command line is parsed. Arguments come from splitting the string, and quoted strings stay together but lose their quotes. Nothing in these interfaces covers aliases. A name like "tp" for "teleport", or "god" for "cheat godmode on", needs a hand-written callback that rebuilds the command line and calls back into the host. Every such callback repeats the same rebuilding logic.

I could add an alias method to `IDebugCommandHost` itself. That would force every existing implementation of the interface to change, and those live elsewhere in the program. All the parts an alias needs are already public on the interface: `RegisterCommand` to create the entry and `ExecuteCommand` to run the target. So I'll write an extension method in a static class in the same namespace. Any host gets aliases for free and no implementer has to change. The alias's description will be "Alias for: " followed by the target, so a help listing shows where it points.

The one subtle part is rebuilding the command line. The parser strips quotes, so an argument like hello world reaches the alias callback as a single string containing a space. If I joined the arguments with spaces and nothing more, the target would receive two arguments. So each argument that is empty or contains a space or tab gets wrapped in double quotes before it is appended after the target text. An argument that itself contains a double quote can't be represented anyway, because the parser as described has no escape syntax, so I leave that alone. I read `arguments` only inside the callback and keep no reference to it, as the delegate's comment requires. Aliasing a name to itself would recurse forever. That is the caller's mistake and I won't guard against it. Whether `ExecuteCommand` on the host bypasses a pushed executioner is probably up to the host implementation, and I should check it.

Two examples. After registering "tp" for "teleport", typing tp 10 20 currently fails because no such command exists. With the alias, the callback receives the arguments 10 and 20 and runs "teleport 10 20". After registering "s" for "say", typing s "hello world" gives the callback one argument, hello world. The alias then runs say "hello world", so the target still sees a single argument instead of two.

The code needs `StringBuilder`, so `System.Text` joins the usings. A test should cover plain argument forwarding, an alias with fixed arguments in the target plus extra typed ones, and that spaced and empty arguments arrive at the target unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -103,4 +104,34 @@
 	{
 		void ExecuteCommand(string command);
 	}
+
+	/// <summary>
+	/// Helpers built on top of IDebugCommandHost that work for any host implementation.
+	/// </summary>
+	public static class DebugCommandHostExtensions
+	{
+		/// <summary>
+		/// Registers an alias that forwards to another command line. Any arguments given to the alias are
+		/// appended to the target, re-quoted where needed so they reach the target unchanged.
+		/// </summary>
+		/// <param name="host">The host to register the alias with.</param>
+		/// <param name="alias">The new command name.</param>
+		/// <param name="target">The command line to run: a command name, optionally followed by fixed arguments.</param>
+		public static void RegisterAlias(this IDebugCommandHost host, string alias, string target)
+		{
+			host.RegisterCommand(alias, "Alias for: " + target, delegate(IDebugCommandHost h, string command, IList<string> arguments)
+			{
+				StringBuilder line = new StringBuilder(target);
+				foreach (string argument in arguments)
+				{
+					line.Append(' ');
+					if (argument.Length == 0 || argument.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+						line.Append('"').Append(argument).Append('"');
+					else
+						line.Append(argument);
+				}
+				h.ExecuteCommand(line.ToString());
+			});
+		}
+	}
 }
